The label export always separates its fields with commas, whatever file name the user picks. Naming the file labels.tsv still produces comma-separated text, which a label program that expects tabs cannot split into columns. Please make the export write tab-separated fields when the chosen name ends in .tsv, in any letter case, and let the Browse dialog offer such files alongside .csv. A value that itself contains a tab must not break its row. Files with any other name must come out exactly as they do today, and the columns and their order stay the same.

The export ties its format to the comma in three places. The header row is one literal with commas typed into it, each order row is built with string.Join and a comma, and Csv quotes a value when it holds a comma, a double quote or a line feed. Nothing looks at the file name before File.WriteAllText receives it. The text box accepts any path, so a user can already enter labels.tsv and gets a file whose name promises tabs and whose content has none.

For the choice of format I want to use the file name itself. It is already what the user enters, and it already goes back into the ini under LABELS, File after a successful write, so the format is remembered along with the path and no further setting is needed. A check box or drop-down would need a place on the form, a translated text and a stored value of its own, and it could then disagree with the name. The name carries everything needed here.

Only .tsv should switch to tabs. It is tempting to treat .txt the same way, since many programs write tab-separated text under that extension, but someone may well have a .txt path stored today and a label program set up to read commas from it. Changing that file silently would break a working setup. A name ending in .tsv makes the intent clear, and commas inside such a file are hard to defend. That is the one existing case whose output changes, and the task asks for it.

To test the name I use EndsWith with an ordinal comparison that ignores case, not Path.GetExtension. On the older .NET Framework, GetExtension throws for a path with illegal characters, and the separator has to be known before the rows are built, which happens ahead of the try block. A mistyped path would then raise its exception outside that block, where today it fails only at the write. EndsWith simply answers no and leaves the bad path to File.WriteAllText. An empty text box also answers no and goes the same way.

Quoting has to follow the separator, otherwise tab-separated output is wrong in a less visible way. If only the join changed, a value with a tab inside would add a column and push the rest of its row to the right. So the quoting helper takes the separator and looks for that character, a double quote or a line feed. Doubling the inner quotes stays the same, and a null value still becomes an empty field. Since the helper no longer serves only CSV, the name Csv would mislead, and I rename it to QuoteField; it is private.

Take an order with plate 12 whose first address line is Unit 4, North Wing. Under the present lines, exporting to labels.tsv gives a header starting Plate,Invoice,Name and an address field wrapped in double quotes because of its comma. A reader that splits on tabs sees the whole header as one column. Under the new lines the header starts with Plate, a tab, Invoice, a tab and Name, and the address appears without quotes, because a comma means nothing in that file. Exporting the same order to labels.csv still gives the comma header and the quoted address.

The opposite case is an address line with a tab between Unit 4 and North Wing. In labels.csv it is written bare, as now, since a tab is harmless between commas. In labels.tsv it is wrapped in double quotes, so a reader that honours quotes keeps it as one field. Some simple tab-separated readers do not understand quotes at all, but replacing the tab with a space would alter the customer's data without saying so. I prefer to keep the value intact and use the same quoting rule in both formats.

For the header I turn the literal into an array of the nine names and send it through the same joining helper as the rows. Two literals, one per separator, would have to be kept in step by hand. None of the names contains a comma, a quote, a tab or a line feed, so the comma version comes out character for character as it is now.

The Browse dialog needs care. Two entries in the type list would let the user select TSV while the name box still says labels.csv, and the name would win, giving commas after an apparent choice of tabs. One entry covering both patterns avoids that contradiction, and existing .tsv files become visible for overwriting. With .csv as the first pattern, a name typed without an extension should still receive .csv, as the present filter would give it; this is worth checking once by hand.

In the click handler I read the trimmed path once and use it for the separator, the write and the ini value, so all three agree. The constructor keeps its signature, and Shipper.cs, which passes _mcMain and the orders, needs nothing new. Tests should pin down that a .csv name and a .txt name give today's text, that labels.tsv and LABELS.TSV both give tabs, that a comma is quoted only in the comma form and a tab only in the tab form, and that quotes and line feeds are quoted in both.

@@ -1,5 +1,6 @@
 /*
- * Writes one CSV line per order, under a fixed header row, to the file named in the text box. The
+ * Writes one line per order, under a fixed header row, to the file named in the text box. Tabs
+ * separate the fields when that name ends in .tsv, commas when it ends in anything else. The
  * path starts from the ini value and falls back to labels.csv in My Documents. Browse only changes
  * the text box. Export builds the whole text before touching the disk. The path goes back into the
  * ini only after the file was written, and only then does the dialog close with OK.
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Writes the shipping labels of the orders (plate, invoice, name and address, one order a
-    /// line) to a CSV file for a label program; the file chosen is kept in the ini (LABELS, File).
+    /// line) to a CSV file, or to a tab-separated one when its name ends in .tsv, for a label
+    /// program; the file chosen is kept in the ini (LABELS, File).
     /// </summary>
     public partial class LabelExport : CustomFontBaseForm
     {
@@ -26,6 +28,12 @@
 
         private MCMain _mcMain;
         private Order[] _orders;
+
+        // The header row, in the order in which btnExport_Click lists the fields of an order.
+        private static readonly string[] HeaderFields =
+        {
+            "Plate", "Invoice", "Name", "Address1", "Address2", "City", "State", "PostalCode", "Country"
+        };
 
         public LabelExport(MCMain mcMain, Order[] orders)
         {
@@ -37,18 +45,32 @@
             txtFile.Text = _mcMain.km.Ini.Read(ResNames.I_LABELS, "File", Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "labels.csv"));
         }
 
-        private static string Csv(string value)
+        private static char SeparatorFor(string path)
+        {
+            // Only .tsv switches to tabs; every other name, .txt included, keeps the commas. The
+            // path is not checked here, a bad one fails when the file is written.
+            return path.EndsWith(".tsv", StringComparison.OrdinalIgnoreCase) ? '\t' : ',';
+        }
+
+        private static string QuoteField(string value, char separator)
         {
             value = value ?? "";
-            // Quotes a value only when it holds a comma, a double quote or a line feed, and
+            // Quotes a value only when it holds the separator, a double quote or a line feed, and
             // doubles the quotes inside: say "hi" becomes "say ""hi""". A null field becomes an
             // empty one.
-            return value.IndexOfAny(new[] { ',', '"', '\n' }) < 0 ? value : "\"" + value.Replace("\"", "\"\"") + "\"";
+            return value.IndexOfAny(new[] { separator, '"', '\n' }) < 0 ? value : "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        private static string JoinFields(string[] fields, char separator)
+        {
+            return string.Join(separator.ToString(), Array.ConvertAll(fields, f => QuoteField(f, separator)));
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
         {
-            using (SaveFileDialog sfd = new SaveFileDialog { Filter = "CSV|*.csv", FileName = txtFile.Text })
+            // One entry for both kinds: the name decides the separator, and a type picked from a
+            // list could contradict it. .csv comes first, for a name typed without an extension.
+            using (SaveFileDialog sfd = new SaveFileDialog { Filter = "CSV, TSV|*.csv;*.tsv", FileName = txtFile.Text })
             {
                 if (sfd.ShowDialog(this) == DialogResult.OK)
                 {
@@ -59,20 +81,22 @@
 
         private void btnExport_Click(object sender, EventArgs e)
         {
+            string path = txtFile.Text.Trim();
+            char separator = SeparatorFor(path);
             StringBuilder sb = new StringBuilder();
-            sb.AppendLine("Plate,Invoice,Name,Address1,Address2,City,State,PostalCode,Country");
+            sb.AppendLine(JoinFields(HeaderFields, separator));
             foreach (Order o in _orders)
             {
                 WebOrderShipping a = o.wo.shippingAddress;
-                // Fields follow the header's order. ShippingPlate is the only field turned to text
-                // here; the others go through Csv as they are.
-                sb.AppendLine(string.Join(",", Array.ConvertAll(new[] { o.ShippingPlate.ToString(), o.wo.invoiceNumber, o.wo.buyerFullName,
-                    a.addressLine1, a.addressLine2, a.city, a.state, a.postalCode, a.GetCountry() }, Csv)));
+                // Fields follow the order of HeaderFields. ShippingPlate is the only field turned
+                // to text here; the others go to JoinFields as they are.
+                sb.AppendLine(JoinFields(new[] { o.ShippingPlate.ToString(), o.wo.invoiceNumber, o.wo.buyerFullName,
+                    a.addressLine1, a.addressLine2, a.city, a.state, a.postalCode, a.GetCountry() }, separator));
             }
             try
             {
-                File.WriteAllText(txtFile.Text.Trim(), sb.ToString(), Encoding.UTF8);
-                _mcMain.km.Ini.Write(ResNames.I_LABELS, "File", txtFile.Text.Trim());
+                File.WriteAllText(path, sb.ToString(), Encoding.UTF8);
+                _mcMain.km.Ini.Write(ResNames.I_LABELS, "File", path);
                 _mcMain.km.Ini.Save();
                 DialogResult = DialogResult.OK;
             }
